When the client starts but dies at once, for example because a file is missing or damaged, the launcher still reports success. Pressing «Играть» then seems to do nothing, and the player gets no explanation. The launcher should watch a newly started client for a few seconds. If the client exits with a failure code in that time, the launch should count as failed and the message should give the exit code. A client that keeps running, or that exits cleanly, should still count as a successful start.

Right now `Main` does its checks and preparation, then calls `using (Process.Start(start)) { }` and returns 0 straight away. It disposes the process handle without looking at it. Any failure after `Process.Start` hands back a process is therefore invisible. A client that crashes while loading its libraries leaves `LastError` null and the result 0. The loader throws its `IOException` only when `Main` returns something other than 0, so the player sees nothing. The gap comes from not keeping the process object at all.

I want to keep the handle and wait on it for a short, fixed time with `WaitForExit(int)`. If the process is still running when the wait times out, I treat the start as successful, as today. If it exits inside the window with a non-zero exit code, I turn that into an `IOException`. The existing catch then copies the message into `LastError` and returns 1, which is the same path every other refusal in `Main` already uses. I considered a separate status or a callback. That would not fit, because the only contract the callers rely on is "0, or 1 with `LastError` set". Using the same throw keeps that contract.

An exit with code 0 inside the window must not count as failure. A protected client may well start through a small stub that hands over and leaves cleanly, and rejecting that would break working setups. Only a non-zero code is an error. `Process.Start` can also return null when the system reuses an existing process. In that case there is nothing to watch, so I skip the check and keep today's behaviour.

I put the decision in a small pure function that takes whether the process exited and its exit code, and returns null or a message. This follows the pattern of `TicketTimeError`, which tests call directly with plain numbers. A test can then pin down the rules without starting a real process. Not exited with any code gives null, exited with 0 gives null, and exited with a non-zero code gives a message containing that code. `ExitCode` may only be read after the process has exited, so `Main` reads it only when `WaitForExit` returned true and passes 0 otherwise.

I format the code as eight hex digits with a 0x prefix. Windows crash codes are recognisable in that form and meaningless as large negative decimals. For example, a client that fails with exit code -1073741515 within the window makes `Main` return 0 with `LastError` null under the present lines. Under the new lines it returns 1, and `LastError` is "Клиент закрылся сразу после запуска (код 0xC0000135). Проверь файлы игры и повтори запуск.". A client that is still running after the wait gives 0 and a null `LastError`, both before and after.

The one thing a caller notices on success is time. `Main` now returns only when the client exits or when the grace period ends. So a normal launch holds the caller up to that many milliseconds longer. I keep the period at 3000 ms, long enough to catch a loader crash and short enough not to stall the UI badly. The loader probably already runs `Main` off the UI thread, since it passes a progress callback, but that still has to be checked. The ticket check, the running-game check and all the preparation steps before the start stay exactly where they are, and so does their order.

The doc comment on `Main` says it returns 0 once the client was started. That stops being quite true, so I reword it to describe the watch window. The new constant gets its own summary in the same style as the ticket constants. The Russian messages elsewhere in the file show the tone that the new message should match.

@@ -13,6 +13,11 @@
   /// expired; further back, the local clock is ahead.
   /// </summary>
   const long TicketLifetime = 60, ClockTolerance = 15;
+  /// <summary>
+  /// Milliseconds the launcher watches a freshly started client; a failing exit within this window
+  /// is reported instead of a successful start.
+  /// </summary>
+  const int StartupGrace = 3000;
   internal static string LastError { get; private set; }
   /// <summary>
   /// True when a running process's main module is that file; processes that cannot be read are
@@ -29,6 +34,13 @@
    return false;
   }
   /// <summary>
+  /// Null when the client is still running or left with code 0, otherwise why the start failed.
+  /// </summary>
+  internal static string StartupError(bool exited, int exitCode) {
+   if (!exited || exitCode == 0) return null;
+   return "Клиент закрылся сразу после запуска (код 0x" + exitCode.ToString("X8") + "). Проверь файлы игры и повтори запуск.";
+  }
+  /// <summary>
   /// Null for a fresh ticket, otherwise why it is refused. Both values are Unix seconds.
   /// </summary>
   internal static string TicketTimeError(long expires, long now) {
@@ -38,7 +50,8 @@
    return "Билет запуска истёк, пока клиент готовился к запуску. Нажми «Играть» ещё раз.";
   }
   /// <summary>
-  /// args[0] is the client root. Returns 0 once the client was started, else 1 with LastError set.
+  /// args[0] is the client root. Returns 0 once the client was started and did not fail within
+  /// StartupGrace milliseconds, else 1 with LastError set.
   /// </summary>
   internal static int Main(string[] args, Action<ProgressInfo> report) {
    LastError = null;
@@ -52,7 +65,13 @@
     NWindowCompatibility.Ensure(root);
     TacticalSignOptions.Apply(root);
     MiddleButtonOptions.Save(root, true);
-    using (Process.Start(start)) { }
+    using (Process game = Process.Start(start)) {
+     if (game != null) {
+      bool exited = game.WaitForExit(StartupGrace);
+      string failure = StartupError(exited, exited ? game.ExitCode : 0);
+      if (failure != null) throw new IOException(failure);
+     }
+    }
     return 0;
    } catch (Exception e) { LastError = e.Message; return 1; }
   }
